A font exposes its styles only as separate yes/no values, so any code that needs them as text must work out which are on, and what to call them, for itself. The graph renderer does this already. Let a font report the names of its active styles, always in the order Bold, Italic, Underline, Strikeout, with nothing reported for a plain font. Saved tools must not change.

The class exposes each style as its own boolean, the way Underline simply returns _underline, and nothing puts the flags together. XmlGraphRenderer needs them as text, so it builds an array of four conditional strings, filters out the nulls and joins the rest with commas. That puts two decisions about fonts into a renderer: the order of the styles, and the fact that Strikethrough is written as "Strikeout". Any second place that wants the same text has to repeat both, and the differing name is easy to get wrong.

I want the font to answer this itself through GetStyleNames. I return the names as a list rather than one joined string, because the separator belongs to the consumer: the renderer wants a bare comma, while a label would probably want a comma and a space. The names and the order follow what the renderer writes now, so it could move over later without altering its output. "Strikeout" is also the name that System.Drawing's FontStyle uses, which is a good reason to keep it instead of echoing the property name. I leave the renderer alone here; switching it is a separate step.

I choose a method over a property for two reasons. It builds a new list on each call, which a property would hide. Json.NET also does not serialize methods, so the saved form of a font cannot gain a key from this, whatever the serialization settings are. The return type is IReadOnlyList of string, which tells callers that the result is for reading and still gives them a count. It needs System.Collections.Generic next to the existing System import.

Take a font that is bold and struck through. Today a caller gets true from Bold and true from Strikethrough and has to turn them into words; the renderer ends up with "Bold,Strikeout". With the new method the same font gives a list of two entries, "Bold" then "Strikeout", and joining them with a comma yields exactly that text. For a font with no style set, the renderer's join gives an empty string today. The new method returns an empty list, which joins to the same empty string. I do not invent a "Regular" entry, because that would break this match and make a plain font look as if it had a style. The renderer's separate case for a missing font stays its own business, since there is no object to ask.

A test should pin down the plain font giving an empty list, each flag alone giving its single name, and all four together giving Bold, Italic, Underline, Strikeout in that order. The single-flag cases matter most: the flags are all booleans, so a mix-up between two of them compiles without complaint and would not show when everything is on. A further check that the character set has no influence on the names is cheap to add.

@@ -4,6 +4,7 @@
  * Equality compares all seven values. The hash uses only the family and the size.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Obtanix.ToolKit.Fonts
@@ -71,6 +72,38 @@
 
         public byte GdiCharSet => _gdiCharSet;
 
+        /// <summary>
+        /// Returns the names of the styles that are switched on, always in the order Bold, Italic,
+        /// Underline, Strikeout. The list is empty for a plain font.
+        /// </summary>
+        public IReadOnlyList<string> GetStyleNames()
+        {
+            var names = new List<string>();
+
+            if (_bold)
+            {
+                names.Add("Bold");
+            }
+
+            if (_italic)
+            {
+                names.Add("Italic");
+            }
+
+            if (_underline)
+            {
+                names.Add("Underline");
+            }
+
+            // "Strikeout" is the name that System.Drawing.FontStyle uses for this style.
+            if (_strikethrough)
+            {
+                names.Add("Strikeout");
+            }
+
+            return names;
+        }
+
         public bool Equals(SerializableFont other)
         {
             // The static Equals handles a null size on either side before calling
